The theme dialog handles resolution and layout windows unreliably. Editing a theme whose stored resolution has no "x" separator, or has none at all, throws while the dialog is being set up, so the theme cannot be opened to fix it. The resolution check lets one missing value through and never checks that the values are usable pixel sizes. The stand-by layout window is initialised before it receives the resolution and orientation, unlike the banner window. Both layout windows should be set up the same way, bad stored values should open as empty fields, and a save should also require a valid resolution.

Init in edit mode splits ThemeModel.Resolution on 'x' and reads elements [0] and [1] with no checks. A stored value of "1280" gives a one-element array, so reading [1] throws IndexOutOfRangeException. A null Resolution throws NullReferenceException before the split even runs. The theme list view model calls moTheme.Init() straight after cloning the model, so either failure stops the edit dialog from opening. The one screen that could repair the value is the one that cannot be reached.

ValidateThemeResolution fails only when both ResolutionHeight and ResolutionWidth are null. Width "1280" with height null passes. So does width "abc" with height "-5". The view's ValidateData probably rejects most of these through its non-null, not-a-number and negative rules, since the dialog runs those rules over both values. That makes the view model's own check nearly useless as written. The two numbers end up as the layout's size and the stored "WxH" text, so they need to be positive whole numbers. I will require both to be present and to parse with int.TryParse using NumberStyles.None and the invariant culture after trimming, and to be greater than zero. The warning stays Resource.ValidateResolution. This is stricter than before: "1280.0" and "0" are now refused even if the view's rules would accept them. For a pixel count I think that is right.

LoadLayoutWindow has two copies of the same setup that differ in order. The banner branch sets ResolutionHeight, ResolutionWidth and IsLandscape and then calls Init. The stand-by branch calls Init first and sets those three values afterwards. The banner branch's own comment says the values are copied before Init so that Init sees them. That means the stand-by layout's Init runs with no resolution and the default orientation. Whatever Init builds from those values, probably the canvas size and the placement of the ad areas, is wrong for stand-by layouts. This ordering is the real defect. The duplicated code is what let it slip in.

I will merge the two branches into one setup path. The switch stays, because it is where the mode-specific parts belong: which layout model to bind, which title resource to use, and which field keeps the view model. Everything shared happens once, after the switch, in the banner order: title, height, width, orientation, Init, then DataContext. The default case still falls into the stand-by branch, so any mode other than BannerAdType behaves as stand-by as it does now. moBannerLayoutViewModel and moStandByLayoutViewModel still receive the newest view model for their mode. They are set before Init, as before.

I also considered pulling the layout model through a conditional expression to drop the switch completely. I do not know whether Layout_BannerAdId and Layout_StandByAdId have exactly the same type, and a ternary needs that. Assigning inside the switch avoids the question.

IsBusy is currently set to true at the top and set to false just before OpenView in each branch. If Init throws, IsBusy stays true. I will wrap the setup in try/finally so IsBusy is cleared whether or not setup succeeds, and call OpenView after the finally. That keeps the existing meaning, true only while the view model is being built. The local that holds the view model is assigned near the start of the try block, so it is definitely assigned once the finally completes normally.

The two command handlers repeat the same gatekeeping: view validation, resolution check, setting the dirty flag, loading the window. The stand-by handler also traces "ViewBannerLayout", which is wrong. I will move the shared steps into one private method that takes the trace name and the mode. The banner command passes "ViewBannerLayout", so its three trace texts stay exactly as they are now. The stand-by command passes "ViewStandByAdLayout" and now traces its own name and the two "Validated" steps. The order is unchanged: IsLayoutDirty is still set only after both checks pass, so CloseTheme behaves as before. The Info lines around Init keep the text "Loading Banner Layout" and "Loaded Banner Layout" for banners. Stand-by gets the same pair with "StandBy" in place of "Banner".

For reading the stored value, a small static helper splits on the separator and fills width and height only where a part exists. It trims each part and turns an empty part into null. "1280x720" still gives "1280" and "720". "1280" gives "1280" and null. Null or blank gives null for both. "1280x720x3" still gives "1280" and "720", because I keep the plain Split and read only the first two parts, just as the current indexing does. Once the dialog is open, the tightened resolution check and the view's rules ask for the missing value instead of the dialog failing.

Writing goes through one join helper, used by both EditTheme and SaveNewTheme. It keeps the stored form exactly width, 'x', height. I am adding a char constant for the separator so the split and the join cannot drift apart. Concatenating a string with a char yields a string, so the result is still "1280x720". A null part still becomes an empty string, as the current comment describes. The one difference is that surrounding spaces are trimmed: width "1280 " and height "720" are stored today as "1280 x720" and will be stored as "1280x720". The join is only reached after validation passes, and validation already trims before parsing, so the stored text now matches what was checked.

SaveTheme currently checks only the view's ValidateData. A theme could therefore be saved with a resolution that the layout commands would refuse, leaving it unable to open a layout until edited again. I will call the resolution check right after ValidateData. On failure it returns before EditTheme or SaveNewTheme, so nothing is saved, DialogResult is not set, and the dialog stays open with the warning shown. This is the same outcome as a failed view validation, and I will update that comment to say so.

Other places need to stay consistent. The file header describes Init and the layout commands, so it has to mention that malformed stored values open as empty fields, that a valid width and height are required, and that the layout view model is fully configured before its Init. The comments I replace in Init, ValidateThemeResolution, LoadLayoutWindow and the two save helpers all describe behaviour that is changing, so they are rewritten. Public names stay as they are: ResolutionWidth, ResolutionHeight, IsLayoutDirty, ThemeModel, Init and CheckForDuplicateThemeName. The dialog's code-behind reads those names directly. The new usings are limited to System.Globalization for NumberStyles and CultureInfo.

Here are two worked examples. First, an edit of a theme stored as "1024". Today Init throws, and ThemeListViewModel propagates the exception from moTheme.Init(). After the change the dialog opens with width "1024" and an empty height. Pressing either layout button or save shows the resolution warning, or the view's own rule fires first. Second, a stand-by layout for width "1280", height "720", landscape. Today the layout's Init runs while its ResolutionWidth, ResolutionHeight and IsLandscape are still unset, and only afterwards are they assigned "1280", "720" and true. After the change all three are assigned before Init, and the title is still the stand-by resource text followed by "-(1280x720)".

Tests should cover four things. First, Init in edit mode with the resolutions "1280x720", "1280", "" and null, checking the resulting fields. Second, the resolution check rejecting a single missing value, "0", "-5", "abc" and "12.5", and accepting " 800 ". Third, the stand-by layout view model seeing the resolution and orientation at the moment its Init runs, matching the banner one. Fourth, the saved Resolution being "1280x720" for inputs that have surrounding spaces, and a failed resolution check leaving ThemeModel.Resolution untouched with no manager call made.

@@ -2,11 +2,15 @@
  * The view model behind a theme dialog. It holds the theme being created or edited, splits its
  * "WxH" resolution into separate width and height for editing, and joins them again when saving
  * through ThemeManager. Init must run after ViewMode and ThemeModel are set, because it creates
- * the commands and, in edit mode, reads ThemeModel.Resolution. The two layout commands validate
- * the view, then build a LayoutViewModel over a new wLayout window and open it over this dialog.
+ * the commands and, in edit mode, reads ThemeModel.Resolution; a stored value that cannot be split
+ * leaves the missing part empty instead of failing. The two layout commands validate the view and
+ * require a positive whole-number width and height, then build a LayoutViewModel over a new
+ * wLayout window, fully configured before its Init runs, and open it over this dialog. Saving
+ * requires the same resolution check.
  * Opening a layout also sets IsLayoutDirty, which CloseTheme uses to choose the dialog result.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CommonUtility.Logging;
 using EvdeLor.BAL.Managers;
@@ -33,6 +37,11 @@
         private string _resolutionWidth;
         private string _resolutionHeight;
 
+        /// <summary>
+        /// Separates width and height in the stored resolution, as in "1280x720".
+        /// </summary>
+        private const char ResolutionSeparator = 'x';
+
         private DelegateCommand _viewBannerLayoutCommand;
         private DelegateCommand _viewStandByAdLayoutCommand;
 
@@ -155,12 +164,14 @@
             if (ViewMode == Mode.Edit)
             {
                 // Resolution is stored as width, 'x', height, so "1280x720" splits into "1280" and
-                // "720". A value without an 'x' gives a single element, and indexing [1] then
-                // throws.
-                var oResolution = ThemeModel.Resolution.Split('x');
-
-                ResolutionWidth = oResolution[0];
-                ResolutionHeight = oResolution[1];
+                // "720". A missing or malformed value leaves the missing part null, so the
+                // resolution check asks for it instead of the dialog failing to open.
+                string sWidth;
+                string sHeight;
+                SplitResolution(ThemeModel.Resolution, out sWidth, out sHeight);
+
+                ResolutionWidth = sWidth;
+                ResolutionHeight = sHeight;
             }
         }
 
@@ -191,37 +202,37 @@
 
         private void ViewStandByAdLayout()
         {
-            Log.Trace("ViewBannerLayout");
-
-            // The view's own field validation must pass before the resolution check runs. The
-            // dirty flag is set and the window opened only after both pass.
+            OpenLayout("ViewStandByAdLayout", AdTypeMode.StandByAdType);
+        }
+
+        private void ViewBannerLayout()
+        {
+            OpenLayout("ViewBannerLayout", AdTypeMode.BannerAdType);
+        }
+
+        /// <summary>
+        /// Shared by both layout commands. The view's own field validation must pass before the
+        /// resolution check runs. The dirty flag is set and the window opened only after both pass.
+        /// </summary>
+        private void OpenLayout(string pTraceName, AdTypeMode pAdTypeMode)
+        {
+            Log.Trace(pTraceName);
+
             if (!((IThemeView)ViewCore).ValidateData()) return;
+            Log.Trace(pTraceName + " Validated");
 
             if (!ValidateThemeResolution()) return;
+            Log.Trace(pTraceName + " ThemeResolution Validated");
 
             this.IsLayoutDirty = true;
-            LoadLayoutWindow(AdTypeMode.StandByAdType);
-        }
-
-        private void ViewBannerLayout()
-        {
-            Log.Trace("ViewBannerLayout");
-
-            if (!((IThemeView)ViewCore).ValidateData()) return;
-            Log.Trace("ViewBannerLayout Validated");
-
-            if (!ValidateThemeResolution()) return;
-            Log.Trace("ViewBannerLayout ThemeResolution Validated");
-
-            this.IsLayoutDirty = true;
-            LoadLayoutWindow(AdTypeMode.BannerAdType);
+            LoadLayoutWindow(pAdTypeMode);
         }
 
         private bool ValidateThemeResolution()
         {
-            // This fails only when both values are null. If either width or height is set, the
-            // check passes.
-            if (ResolutionHeight == null && ResolutionWidth == null)
+            // Width and height must both be present and be positive whole numbers, since they
+            // become the layout's pixel size and the stored "WxH" value.
+            if (!IsValidDimension(ResolutionWidth) || !IsValidDimension(ResolutionHeight))
             {
                 MessageService.ShowWarning(ViewCore, Resource.ValidateResolution);
                 return false;
@@ -230,66 +241,114 @@
             return true;
         }
 
+        private static bool IsValidDimension(string pValue)
+        {
+            if (string.IsNullOrWhiteSpace(pValue)) return false;
+
+            int iValue;
+            return int.TryParse(pValue.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out iValue)
+                   && iValue > 0;
+        }
+
+        /// <summary>
+        /// Splits a stored "WxH" value. Parts that are missing or blank come back as null, so a
+        /// malformed value never throws.
+        /// </summary>
+        private static void SplitResolution(string pResolution, out string pWidth, out string pHeight)
+        {
+            pWidth = null;
+            pHeight = null;
+
+            if (string.IsNullOrWhiteSpace(pResolution)) return;
+
+            var oResolution = pResolution.Split(ResolutionSeparator);
+            pWidth = EmptyToNull(oResolution[0]);
+            if (oResolution.Length > 1)
+            {
+                pHeight = EmptyToNull(oResolution[1]);
+            }
+        }
+
+        private static string EmptyToNull(string pValue)
+        {
+            var sValue = pValue.Trim();
+            return sValue.Length == 0 ? null : sValue;
+        }
+
+        /// <summary>
+        /// Joins the separate fields back into the stored form: "1280" and "720" become
+        /// "1280x720". A null part becomes an empty string, and surrounding spaces are dropped.
+        /// </summary>
+        private string JoinResolution()
+        {
+            return (ResolutionWidth ?? string.Empty).Trim() + ResolutionSeparator
+                   + (ResolutionHeight ?? string.Empty).Trim();
+        }
+
         private void LoadLayoutWindow(AdTypeMode pAdTypeMode)
         {
-            // Cleared in each branch just before OpenView, so it stays true only while the layout
-            // view model is being set up.
+            // Cleared before OpenView, and also when setup throws, so it stays true only while the
+            // layout view model is being set up.
             IsBusy = true;
 
-            // One new wLayout window is created per call. Whichever branch runs binds it to its
-            // view model through DataContext.
-            var view = new wLayout();
-            switch (pAdTypeMode)
-            {
-                case AdTypeMode.BannerAdType:
-                    {
+            LayoutViewModel oLayoutViewModel;
+            try
+            {
+                // One new wLayout window is created per call and bound to its view model through
+                // DataContext.
+                var view = new wLayout();
+                oLayoutViewModel = new LayoutViewModel(view);
+                oLayoutViewModel.ViewMode = pAdTypeMode;
+
+                string sTitle;
+                string sKind;
+                switch (pAdTypeMode)
+                {
+                    case AdTypeMode.BannerAdType:
                         // This replaces any banner layout view model kept from an earlier call.
-                        moBannerLayoutViewModel = new LayoutViewModel(view);
-                        moBannerLayoutViewModel.ViewMode = pAdTypeMode;
-                        moBannerLayoutViewModel.LayoutModel = ThemeModel.Layout_BannerAdId;
-                        // The title gets the resolution appended. For example, width "1280" and
-                        // height "720" append "-(1280x720)" to the resource text.
-                        moBannerLayoutViewModel.FormTitle = Resource.FormNewBannerLayout
-                                                          + "-(" + ResolutionWidth + "x" + ResolutionHeight + ")";
-                        moBannerLayoutViewModel.ResolutionHeight = ResolutionHeight;
-                        moBannerLayoutViewModel.ResolutionWidth = ResolutionWidth;
-                        // Orientation and resolution are copied from this dialog before Init, so
-                        // the banner layout's Init sees them.
-                        moBannerLayoutViewModel.IsLandscape = ThemeModel.IsLandscape;
-                        Log.Info("Loading Banner Layout");
-                        moBannerLayoutViewModel.Init();
-                        Log.Info("Loaded Banner Layout");
-                        view.DataContext = moBannerLayoutViewModel;
-                        IsBusy = false;
-                        moBannerLayoutViewModel.OpenView(ViewCore);
-                    }
-                    break;
-                case AdTypeMode.StandByAdType:
-                // Any mode other than BannerAdType falls through to the stand-by branch.
-                default:
-                    {
-                        moStandByLayoutViewModel = new LayoutViewModel(view);
-                        moStandByLayoutViewModel.ViewMode = pAdTypeMode;
-                        moStandByLayoutViewModel.LayoutModel = ThemeModel.Layout_StandByAdId;
-                        moStandByLayoutViewModel.FormTitle = Resource.FormNewStandByLayout
-                                                          + "-(" + ResolutionWidth + "x" + ResolutionHeight + ")";
-                        // In this branch Init runs before resolution and orientation are assigned.
-                        moStandByLayoutViewModel.Init();
-                        moStandByLayoutViewModel.ResolutionHeight = ResolutionHeight;
-                        moStandByLayoutViewModel.ResolutionWidth = ResolutionWidth;
-                        moStandByLayoutViewModel.IsLandscape = ThemeModel.IsLandscape;
-                        view.DataContext = moStandByLayoutViewModel;
-                        IsBusy = false;
-                        moStandByLayoutViewModel.OpenView(ViewCore);
-                    }
-                    break;
-            }
+                        oLayoutViewModel.LayoutModel = ThemeModel.Layout_BannerAdId;
+                        sTitle = Resource.FormNewBannerLayout;
+                        sKind = "Banner";
+                        moBannerLayoutViewModel = oLayoutViewModel;
+                        break;
+                    case AdTypeMode.StandByAdType:
+                    // Any mode other than BannerAdType falls through to the stand-by branch.
+                    default:
+                        oLayoutViewModel.LayoutModel = ThemeModel.Layout_StandByAdId;
+                        sTitle = Resource.FormNewStandByLayout;
+                        sKind = "StandBy";
+                        moStandByLayoutViewModel = oLayoutViewModel;
+                        break;
+                }
+
+                // The title gets the resolution appended. For example, width "1280" and height
+                // "720" append "-(1280x720)" to the resource text.
+                oLayoutViewModel.FormTitle = sTitle + "-(" + ResolutionWidth + "x" + ResolutionHeight + ")";
+                // Orientation and resolution are copied from this dialog before Init in both
+                // modes, so each layout's Init sees them.
+                oLayoutViewModel.ResolutionHeight = ResolutionHeight;
+                oLayoutViewModel.ResolutionWidth = ResolutionWidth;
+                oLayoutViewModel.IsLandscape = ThemeModel.IsLandscape;
+                Log.Info("Loading " + sKind + " Layout");
+                oLayoutViewModel.Init();
+                Log.Info("Loaded " + sKind + " Layout");
+                view.DataContext = oLayoutViewModel;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            oLayoutViewModel.OpenView(ViewCore);
         }
 
         private void SaveTheme()
         {
-            // A failed view validation leaves the dialog open with nothing saved.
+            // A failed view validation or resolution check leaves the dialog open with nothing
+            // saved.
             if (!((IThemeView)ViewCore).ValidateData()) return;
+
+            if (!ValidateThemeResolution()) return;
 
             if (ViewMode == Mode.Edit)
             {
@@ -309,8 +368,8 @@
             var oManager = new ThemeManager();
 
             // The separate fields are joined back into the stored form: "1280" and "720" become
-            // "1280x720". A null part becomes an empty string in the concatenation.
-            ThemeModel.Resolution = ResolutionWidth + "x" + ResolutionHeight;
+            // "1280x720".
+            ThemeModel.Resolution = JoinResolution();
 
             oManager.UpdateTheme(ThemeModel);
             ((wTheme)ViewCore).DialogResult = true;
@@ -320,7 +379,7 @@
         {
             var oManager = new ThemeManager();
 
-            ThemeModel.Resolution = ResolutionWidth + "x" + ResolutionHeight;
+            ThemeModel.Resolution = JoinResolution();
 
             // The Id returned by InsertTheme is written back to the model.
             // CheckForDuplicateThemeName can then exclude this record by Id in edit mode.
